The vine is drawn by two hand-written copies of the same code. One is the live grapple in Update and the other is the failed-grapple animation. Each builds its own position array and looks up the line renderer again. The fail animation also keeps looping over steps that can no longer do anything. The vine drawing should live in one place, and the fail loop should read plainly, with no change in what the player sees.

Today the vine from the player to a point is drawn in two places. In Update, while a grapple point is attached, the code fetches the LineRenderer from pivotVine three separate times. It sets startColor and endColor to white, activates the vine, and builds a two-element Vector3 array of the grapple point's position and the player's position before calling SetPositions. In failGrapple the same array-and-SetPositions pair appears again, this time with the blocking hit point pos. The two copies have to agree on the point order (far end first, player second), and nothing ties them together.

I want a single private helper that stretches the vine from a given end point to the player and returns the LineRenderer. Update can then set the white colours on the renderer it gets back, with no extra lookups. I keep the colour setting out of the helper on purpose. failGrapple never sets colours today, so a fail shown before any successful grapple uses whatever colours the renderer starts with. Folding the colours into the helper would change that look. A boolean switch for the colours would only add noise. I also leave SetActive with the callers, because failGrapple only activates the vine when Time.timeScale is not 0, while Update activates it unconditionally inside its own timeScale check.

The fail loop is the second awkward spot. It counts a float i from 0 upward by .1 while i is below 1.0, and wraps the body in an if on isFailAnimationPlaying. Once a new grapple clears that flag, every remaining step skips both the drawing and the yield, so the loop just runs out in the same frame. Then the method resets the flag and hides the vine. An integer loop of ten steps that breaks when the flag is cleared does exactly the same thing. It states the count the summary promises ("about ten short steps") instead of leaving it to floating-point accumulation. After the break, the flag reset and the SetActive(false) still run as before.

Two examples. Suppose a grapple is attached at (3, 4) with the player at (0, 0). Today the vine gets positions (3, 4, z) and (0, 0, z) and white colours. Afterwards DrawVine receives the same grapple position, the same two positions are set, and the colours are applied to the returned renderer. The only difference is that the colours are set after SetActive and SetPositions in the same frame, which the renderer does not care about. Now suppose failGrapple gets pos (2, 1) and a grapple starts after three steps. Today three steps draw and wait, and the rest fall through without yielding. Afterwards three steps draw and wait, the fourth check breaks, and the vine is hidden at the same moment. The Vector2 pos still widens to a Vector3 with z of 0, exactly as it did inside the array initialiser.

A test should check that SetPositions still receives the far end first and the player second on both paths. It should also check that clearing isFailAnimationPlaying mid-animation still leaves the vine hidden and the flag false. GrapplePoint still reads isGrappling as before, and setup code still assigns the prefab fields. Neither is touched.

@@ -74,13 +74,11 @@
                 Instantiate(particleLeavesPrefab, particlesPos , particleRotation);
             }
             isGrappling = true;
-            pivotVine.GetComponent<LineRenderer>().startColor = Color.white;
-            pivotVine.GetComponent<LineRenderer>().endColor = Color.white;
+            pivotVine.SetActive(true);
 
-            pivotVine.SetActive(true);
-            
-            Vector3[] positions = new Vector3[]{currentGrapplePoint.transform.position,gameObject.transform.position};
-            pivotVine.GetComponent<LineRenderer>().SetPositions(positions);
+            LineRenderer vineLine = DrawVine(currentGrapplePoint.transform.position);
+            vineLine.startColor = Color.white;
+            vineLine.endColor = Color.white;
         }
         else
         {
@@ -156,18 +154,28 @@
         }
         
         isFailAnimationPlaying = true;
-        for (float i = 0; i < 1.0f; i += .1f)
+        for (int step = 0; step < 10; step++)
         {
-            // A new grapple clears the flag, and the remaining steps then do nothing.
-            if (isFailAnimationPlaying)
+            // A new grapple clears the flag, which ends the steps early.
+            if (!isFailAnimationPlaying)
             {
-                Vector3[] failPositions = new Vector3[]{pos, gameObject.transform.position};
-                pivotVine.GetComponent<LineRenderer>().SetPositions(failPositions);
-                yield return new WaitForSeconds(.01f);
+                break;
             }
+            DrawVine(pos);
+            yield return new WaitForSeconds(.01f);
         }
 
         isFailAnimationPlaying = false;
         pivotVine.SetActive(false);
     }
+
+    /// <summary>
+    /// Stretches the vine from the given end point to the player and returns its line renderer.
+    /// </summary>
+    private LineRenderer DrawVine(Vector3 end)
+    {
+        LineRenderer vineLine = pivotVine.GetComponent<LineRenderer>();
+        vineLine.SetPositions(new Vector3[]{end, gameObject.transform.position});
+        return vineLine;
+    }
 }
